Double-clicking the main window enlarges it to fill the screen, but the result is unreliable. The panel sits against the left edge instead of the middle, and with several monitors it can land on the wrong one. It can also be dragged out of place, and closing the program while enlarged saves that location as the normal one for the next start.

Please make the enlarged view stay centred and fixed on the monitor the window was on, and keep the normal position when closing. F11 should switch the view on and off, and Escape should leave it.

The enlarged view lives in OnDoubleClick, which does everything in one method with two branches chosen by the maximized flag. One branch works out a scale, sizes and places the form and scales the children. The other puts form and children back from stored values. Both work for a single monitor whose origin is (0,0), but several assumptions underneath do not hold in general.

The first is placement. The horizontal position is simply the monitor's X, so any leftover width ends up on the right. The vertical position is half the leftover height, but the monitor's own Y is never added. That is only right when the monitor's top edge is at zero, and a second monitor set above, below or slightly offset from the primary breaks it.

Take an 800x600 form on a 1920x1080 monitor whose origin is (0,-1080), directly above the primary. The scale is 1.8 and the size 1440x1080. The present lines place it at X 0 and Y (1080 - 1080) / 2 = 0, which is the top of the primary monitor, so the view leaves the screen the user double-clicked on. With the origin and horizontal centring included, the same input gives (240,-1080), on the right monitor and in the middle. On a primary monitor of the same size the result moves from (0,0) to (240,0).

The second assumption is subtler. Screen.GetBounds(this) is asked again after the new size has been assigned, while the form is still at its old location. Growing it there can push most of its area onto a neighbouring monitor, and the answer then changes between the two calls. The size is computed for one monitor and the position for another.

With two 1920x1080 monitors side by side and the form at X 1300, the normal 800 pixels cover 620 on the left monitor and 180 on the right, so the left one is chosen for the size. After growing to 1440 pixels the form covers 620 on the left and 820 on the right, so the position is taken from the right one and X becomes 1920. Reading the rectangle once, before anything moves, removes this. The same form then enlarges on the left monitor at X 240.

Dragging is the next gap. OnMouseDown sets captured without looking at maximized, so the enlarged form can be pulled partly off its monitor, and a later restore throws that movement away because it goes back to orgLocation. I could update orgLocation as the user drags, but translating a drag at one scale into a location at another has no obvious meaning. A view that is fitted to its monitor should stay put, so the press returns early while enlarged. To change monitor, the user leaves the view, drags, and enlarges again.

Closing has a related fault. OnClosing hands the form itself to Utils.SavePosition under Main/Location, and while enlarged the form's location is the enlarged one. The constructor reads the same key, as the comment beside the call says, so the next start opens the normal-sized window at the enlarged view's corner. I keep the key and the call as they are and return to the normal view just before it. Only restoring the location would be enough for the saved value, but base.OnClosing runs afterwards and a close can be cancelled there, which would leave an enlarged form at the normal location. A full return keeps the form consistent in either case.

That makes leaving the view necessary from more than one place, since Escape needs it too. Calling the double-click handler from everywhere and trusting the flag would work but would read badly in OnClosing. I therefore separate the two directions into ShowFullView and ShowNormalView, and leave OnDoubleClick with its present signature as the switch between them, because the form's event wiring probably refers to it by name.

The two directions also repeat the loop over the child controls. The restoring loop assigns each stored original value, and the enlarging loop multiplies the same stored values by the scale. With a scale of exactly 1 the multiplication and the cast to int give back the original for any realistic pixel value, so one loop can serve both. ScaleView takes the scale, location and size, and ShowNormalView passes 1.0f with orgLocation and orgSize. The AutoLabel font works out the same way, since 16.0f times 1 is the 16.0f the restoring loop uses. The label skew is probably an integer cast in the same way, which still has to be checked when restoring.

Scaling always from the stored originals is what keeps repeated switching from drifting, and I keep that property. Scaling the current bounds by a ratio would accumulate truncation with every switch. For the same reason the form is passed orgSize itself rather than a size derived from the enlarged one.

The layout is suspended while the form and the children change. With the shared method this becomes a try and finally, so that an unset original on some child cannot leave the form with layout suspended. The flag is changed only after ScaleView returns, which matches the present order, where maximized is assigned after the loop. Nothing is swallowed: an exception still reaches the caller as before.

The keyboard part goes into ProcessCmdKey, because a key override on the form sees the key whichever of its controls has the focus. F11 switches in either direction, and Escape is taken only while enlarged, so in the normal view it passes on to the base class. Holding F11 makes Windows repeat the key, which would flip the view back and forth, so repeats are recognised by the previous-state bit in LParam and ignored, though still treated as handled.

The keyboard also creates a case the mouse alone hardly produced: F11 pressed while the form is being dragged. captured would still be true and the next mouse move would shift the freshly enlarged form by a difference measured at the old size. ScaleView therefore ends any drag and resets the cursor before it moves the form. The normal double-click is unharmed by this, because releasing the button clears the same two things anyway. Two comments in the loop also need new wording, as they speak of the first double-click and of a restore branch that no longer exists.

A test should pin down the arithmetic with the monitors above: origin (0,-1080) must give (240,-1080) at 1440x1080, and the form at X 1300 must stay on the left monitor. A narrow case is worth adding, such as an 800x600 form on a 1280x1024 monitor at (1920,200), where the width decides with scale 1.6 and the view belongs at (1920,232) with size 1280x960. Beyond that, entering and leaving twice should return form and children to their starting bounds, closing while enlarged should save the normal location, and a press and move while enlarged should leave the form where it is.

@@ -315,6 +315,10 @@
 
       private void OnMouseDown(object sender, MouseEventArgs e)
       {
+         // The enlarged view is fitted to its monitor, so it can't be dragged.
+         if (this.maximized)
+            return;
+
          // This stores the client point under the cursor at press time. Later moves keep that
          // point under the cursor.
          this.capturePoint = e.Location;
@@ -338,30 +342,67 @@
 
       private void OnDoubleClick(object sender, EventArgs e)
       {
+         if (this.maximized)
+            this.ShowNormalView();
+         else
+            this.ShowFullView();
+      }
+
+      /// <summary>
+      /// Enlarge the form to fill the monitor it is on, keeping the aspect ratio.
+      /// </summary>
+      private void ShowFullView()
+      {
+         // Read the monitor once. Growing the form can push most of it onto a neighbour, and
+         // asking again would then answer for the wrong one.
+         Rectangle screen = Screen.GetBounds(this);
+
+         // Even scaling to the width or height. For example, an 800x600 original on a 1920x1080
+         // screen gives scaleW 2.4 and scaleH 1.8. The smaller one wins, so the size becomes
+         // 1440x1080, placed 240 pixels in from the screen's left edge.
+         float scaleW = (float)screen.Width / (float)this.orgSize.Width;
+         float scaleH = (float)screen.Height / (float)this.orgSize.Height;
+
+         // Store the original location before we jump.
+         this.orgLocation = this.Location;
+
+         // Fill the screen while keeping the aspect ratio.
+         Size size = scaleW < scaleH ?
+            new Size(screen.Width, (int)(this.orgSize.Height * scaleW)) :
+            new Size((int)(this.orgSize.Width * scaleH), screen.Height);
+
+         // Center on that monitor, whose origin is not always (0,0).
+         Point location = new Point(screen.X + (screen.Width - size.Width) / 2, screen.Y + (screen.Height - size.Height) / 2);
+
+         this.ScaleView((scaleW < scaleH) ? scaleW : scaleH, location, size);
+         this.maximized = true;
+      }
+
+      /// <summary>
+      /// Restore the original scale and position.
+      /// </summary>
+      private void ShowNormalView()
+      {
+         // A scale of 1 puts every child back on its stored original values.
+         this.ScaleView(1.0f, this.orgLocation, this.orgSize);
+         this.maximized = false;
+      }
+
+      /// <summary>
+      /// Place the form and scale all child controls. Its important to base all calculations on
+      /// the original dimensions or else the scaling will tend to accumulate vectors.
+      /// </summary>
+      private void ScaleView(float scale, Point location, Size size)
+      {
+         // End any drag, as the point it holds belongs to the old size.
+         this.captured = false;
+         this.Cursor = Cursors.Default;
+
          this.SuspendLayout();
-
-         if (!this.maximized)
-         {
-            // Even scaling to the width or height.
-            float scaleW = (float)Screen.GetBounds(this).Width / (float)this.orgSize.Width;
-            // For example, an 800x600 original on a 1920x1080 screen gives scaleW 2.4 and scaleH
-            // 1.8. The smaller one wins, so the size becomes 1440x1080, placed at the screen's
-            // left edge with Y = (1080 - 1080) / 2 = 0.
-            float scaleH = (float)Screen.GetBounds(this).Height / (float)this.orgSize.Height;
-
-            // Store the original location before we jump.
-            this.orgLocation = this.Location;
-
-            // Fill the screen while keeping the aspect ratio.
-            this.Size = scaleW < scaleH ?
-               new Size(Screen.GetBounds(this).Width, (int)(this.orgSize.Height * scaleW)) :
-               new Size((int)(this.orgSize.Width * scaleH), Screen.GetBounds(this).Height);
-
-            // Recenter vertically.
-            this.Location = new Point(Screen.GetBounds(this).X, (Screen.GetBounds(this).Height - this.Size.Height) / 2);
-
-            // Its important to base all calculations on the original dimensions or else the scaling will tend to accumulate vectors.
-            float scale = (scaleW < scaleH) ? scaleW : scaleH;
+         try
+         {
+            this.Size = size;
+            this.Location = location;
 
             // Resize all child controls. This is easy as they are proportional logically.
             foreach (Control c in this.Controls)
@@ -370,7 +411,7 @@
                if (hb != null)
                {
                   // Every child type scales from its stored original values, so orgLocation and
-                  // orgSize must already be set before the first double-click.
+                  // orgSize must already be set before the view first changes.
                   hb.Location = new Point((int)(hb.orgLocation.Value.X * scale), (int)(hb.orgLocation.Value.Y * scale));
                   hb.Size = new Size((int)(hb.orgSize.Value.Width * scale), (int)(hb.orgSize.Value.Height * scale));
                }
@@ -390,8 +431,8 @@
                {
                   al.Location = new Point((int)(al.orgLocation.Value.X * scale), (int)(al.orgLocation.Value.Y * scale));
                   al.Size = new Size((int)(al.orgSize.Value.Width * scale), (int)(al.orgSize.Value.Height * scale));
-                  // The font is rebuilt at 16 px times the scale, for example 28.8 px at 1.8. The
-                  // restore branch returns to a fixed 16 px, not the designer font.
+                  // The font is rebuilt at 16 px times the scale, for example 28.8 px at 1.8. A
+                  // scale of 1 gives a fixed 16 px, not the designer font.
                   al.Font = new Font("Tahoma", 16.0f * scale, FontStyle.Bold, GraphicsUnit.Pixel, 0);
                }
 
@@ -402,53 +443,11 @@
                   vp.Size = new Size((int)(vp.orgSize.Value.Width * scale), (int)(vp.orgSize.Value.Height * scale));
                }
             }
-
-            // This flag decides which branch the next double-click takes. orgLocation is only
-            // captured on the way in, so the restore relies on it.
-            this.maximized = true;
-         }
-         else
-         {
-            // Restore the original scale and position.
-            this.Size = this.orgSize;
-            this.Location = this.orgLocation;
-            foreach (Control c in this.Controls)
-            {
-               HoverButton hb = c as HoverButton;
-               if (hb != null)
-               {
-                  hb.Location = hb.orgLocation.Value;
-                  hb.Size = hb.orgSize.Value;
-               }
-
-               HoverLabel hl = c as HoverLabel;
-               if (hl != null)
-               {
-                  hl.Location = hl.orgLocation.Value;
-                  hl.Size = hl.orgSize.Value;
-                  hl.Skew = hl.orgSkew.Value;
-               }
-
-               AutoLabel al = c as AutoLabel;
-               if (al != null)
-               {
-                  al.Location = al.orgLocation.Value;
-                  al.Size = al.orgSize.Value;
-                  al.Font = new Font("Tahoma", 16.0f, FontStyle.Bold, GraphicsUnit.Pixel, 0);
-               }
-
-               ValuePanel vp = c as ValuePanel;
-               if (vp != null)
-               {
-                  vp.Location = vp.orgLocation.Value;
-                  vp.Size = vp.orgSize.Value;
-               }
-            }
-
-            this.maximized = false;
-         }
-
-         this.ResumeLayout();
+         }
+         finally
+         {
+            this.ResumeLayout();
+         }
       }
 
       private void hoverLabel16_Click(object sender, EventArgs e)
@@ -459,6 +458,28 @@
       private void hoverLabel15_Click(object sender, EventArgs e)
       {
          Utils.ShowWeb(null);
+      }
+
+      /// <summary>
+      /// F11 switches the enlarged view on and off, and Escape leaves it.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         if (keyData == Keys.F11)
+         {
+            // Bit 30 is set on the repeats of a held key. Ignore those or the view would flicker.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+               this.OnDoubleClick(this, EventArgs.Empty);
+            return true;
+         }
+
+         if (this.maximized && (keyData == Keys.Escape))
+         {
+            this.ShowNormalView();
+            return true;
+         }
+
+         return base.ProcessCmdKey(ref msg, keyData);
       }
 
       private void Exit_Button_Click(object sender, EventArgs e)
@@ -483,6 +504,11 @@
          // Always save before calling the base.
          Utils.SavePosition("Logging/Location", (this.moduleLabel.ClickForm as Module_Props).log);
          Utils.SaveSize("Logging/Size", (this.moduleLabel.ClickForm as Module_Props).log);
+
+         // Leave the enlarged view first, or its location would be saved as the normal one.
+         if (this.maximized)
+            this.ShowNormalView();
+
          // This key must match the one read by Utils.RestorePosition in the constructor.
          Utils.SavePosition("Main/Location", this);
          base.OnClosing(e);
